GetValidSSOSession can leave its caller waiting forever. If a second call arrives while the first is still waiting, the first never gets an answer. The same happens when ResetWebSession runs during a wait, or when the page never reports that it finished loading. A screen that awaits the session is then stuck. Every call should end: overlapping calls all get the outcome, a reset answers waiting calls with false, and a load that reports nothing for 30 seconds counts as false. A refresh still fetching its URL when the reset happens should not navigate afterwards.

GetValidSSOSession stores a fresh TaskCompletionSource in the single field _taskCompletion and, when a refresh is due, starts a navigation and awaits that field's task. The result comes from elsewhere, through SetTaskResult, which looks only at whatever the field holds at that moment. So the promise made to a caller is only as good as the field staying put and something eventually calling SetTaskResult. Neither is guaranteed.

The first hole is overlap. When a second call comes in during the first one's wait, it overwrites the field, and nothing holds the first source any more except the caller that awaits it. The field's own comment says as much: only the most recent one receives results. The program registers this service as a singleton around one web view, so two screens asking at about the same time do meet in this one field.

A concrete run shows it. Call A needs a refresh, navigates and waits. Call B arrives before the page lands, replaces the source and navigates too. The page then loads the redirect address successfully. Today SetTaskResult(true) completes B's source, B returns true, and A waits for good. With the waits kept side by side, the same event completes both, and A and B each return true.

The second hole is ResetWebSession. It unregisters the Navigated handler, stops the timer and clears the last refresh time, but it says nothing to a pending wait. Once the handler is gone and the timer is stopped, the two usual sources of a result are gone as well. A caller that was waiting when the reset ran is stranded unless some later activity happens to settle the field. The natural answer is false, because after a reset there is no valid session to report.

The third hole is silence. The wait has no limit, so a load that never raises Navigated holds the caller indefinitely. A later timer tick may navigate again and rescue it, but that can be up to a full refresh span away and may be just as silent. I want a fixed upper bound of 30 seconds on the wait itself, with false as the result, since callers already have to handle false for a failed load.

My approach is to replace the single field with a list of pending waits guarded by a lock. Each call that needs a refresh adds its own source, and SetTaskResult takes the whole list, clears it and completes every source with the same status. Sharing one outcome is right here, because a Navigated event cannot be traced to the call that asked for it; there is one view, and what it lands on holds for everyone waiting on it.

I consider letting a second caller simply join the first one's navigation, and decide against it. Today each call that needs a refresh asks for its own URL and navigates, and a second attempt is useful precisely when the first load is stuck. Keeping one navigation per call leaves that alone and limits this work to who gets told the result. Completing the old source with false whenever a new call arrives would also stop the hang, but it would tell the first caller that the session failed when the page may be about to succeed.

The order inside SetTaskResult matters. Completing a source can run the awaiting code straight away on the same thread, and that code may well call GetValidSSOSession again. So I copy and clear the list under the lock and complete the sources only after leaving it. A new wait added by resumed code then goes into an empty list and is not swept up by the result being handed out. This also replaces the present IsCompleted check: a source leaves the list before it is completed, so a later tick or event finds nothing to complete twice.

The same concern shapes the reset. The handler, the timer and the refresh time have to be dealt with first, and the waiting calls answered last, so that a caller resuming from the reset meets a clean state. If it asks for a session again at once, the timer and handler are set up afresh and a new navigation starts.

A reset can also land while StartWebViewSession is still awaiting the re-authentication URL. Today the method carries on and navigates once the URL arrives, even though the session was just cleared, and if a new call has started meanwhile, that stale page can decide its answer. I count resets, remember the count before fetching the URL, and return without navigating if it has moved. No wait is lost by that return, because the reset has already answered the waits that existed then. A RefreshSSOToken call made after a reset reads the new count and navigates exactly as it does now.

For the limit I use WaitAsync on the source's task and turn its TimeoutException into false. A dispatcher timer per call would also work, but it brings another object to stop and detach on every path. The 30 seconds cover the wait for the page and begin once StartWebViewSession has returned, so time spent fetching the URL is not counted; bounding that request probably belongs to the authentication service. A load that finishes after the limit is not cancelled, so a late success should still count for the next call.

Exceptions need a little care. If fetching the URL throws inside GetValidSSOSession, the exception reaches the caller today and should keep doing so. A finally block removes the wait from the list on that path and after a timeout, so abandoned entries do not pile up. When the wait was settled normally, the removal finds nothing and does no harm. The other waiting calls are not failed by one caller's exception, as their own navigations may still land.

When no refresh is due, the answer remains an immediate true. If the span is fifteen minutes and the last success was ten minutes ago, the present code completes a new source with true and awaits it; the new code returns true without creating one. That is slightly better than equivalent, because today even this quick call displaces a source that someone else may be awaiting. A missing URL still gives false at once, now to every pending wait, and several comments that speak of a single wait or of the last call have to say so.

Tests should pin down the overlap first: two calls, one successful Navigated event, both true, and the same with a failed event and both false. Next, a reset during a wait must complete it with false, and a reset while the URL request is held open must leave the view's Source untouched when the URL finally arrives. A call made right after a reset should still navigate and settle on its own result. The limit is a fixed value, so a test for it has to sit through the real 30 seconds; I would keep that one apart from the quick ones. The constructor keeps its parameters, so the existing registration is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Keeps a single sign-on session fresh by loading a re-authentication URL into a WebView and
  * judging success by where the view lands. GetValidSSOSession starts a repeating timer once and,
- * if the last successful refresh is older than the refresh span, navigates. It then waits on a
- * TaskCompletionSource that the Navigated handler completes: true only for a successful load of
- * the token redirect address, false otherwise. Timer ticks repeat the navigation, and
- * ResetWebSession detaches the handler, stops the timer and clears the last refresh time so the
- * next call refreshes.
+ * if the last successful refresh is older than the refresh span, navigates. It then waits on its
+ * own TaskCompletionSource, which the Navigated handler completes together with those of all other
+ * waiting calls: true only for a successful load of the token redirect address, false otherwise.
+ * A wait that hears nothing within the navigation limit ends with false. Timer ticks repeat the
+ * navigation, and ResetWebSession detaches the handler, stops the timer, clears the last refresh
+ * time so the next call refreshes, and ends every pending wait with false.
  */
 using Bradadex.Member.Mobile.Services.Authentication;
 
@@ -16,16 +17,28 @@
         private IDispatcherTimer? _refreshTimer;
         private DateTime _lastSSORefreshTime;
         /// <summary>
-        /// Replaced on each GetValidSSOSession call; only the most recent one receives results from
-        /// navigation, timer ticks or a missing URL.
-        /// </summary>
-        private TaskCompletionSource<bool>? _taskCompletion;
+        /// Counts the calls to ResetWebSession, so that a refresh that was still fetching its URL
+        /// when a reset happened can tell that it is out of date.
+        /// </summary>
+        private int _resetCount;
+        /// <summary>
+        /// One entry for each GetValidSSOSession call that is still waiting. All of them receive the
+        /// next result from navigation, timer ticks, a missing URL or a reset. Only touched while
+        /// holding _pendingWaitsLock.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> _pendingWaits = new();
+        private readonly object _pendingWaitsLock = new();
         private readonly IBradenoAuthenticationService _authenticationService;
         private readonly IDateTimeWrapper _dateTimeWrapper;
         private readonly IDispatcher _dispatcher;
         private readonly IMainThreadService _mainThreadService;
         private readonly TimeSpan _sessionRefreshSpan;
         private readonly WebView _sessionWebView;
+        /// <summary>
+        /// How long a GetValidSSOSession call waits for the WebView to report a result once the
+        /// navigation has been requested.
+        /// </summary>
+        private static readonly TimeSpan NavigationWaitLimit = TimeSpan.FromSeconds(30);
         private const string JWT_IDTOKEN_REDIRECT_URL = "https://jwt.ms/#id_token=";
 
         public WebViewService(IBradenoAuthenticationService authenticationService, IDateTimeWrapper dateTimeWrapper, IMainThreadService mainThreadService, IDispatcher dispatcher, WebView webview)
@@ -43,20 +56,27 @@
             // The handler and timer are set up only while no timer exists, so repeated calls
             // neither add a second Navigated subscription nor start a second timer.
             StartWebViewTimer();
-            _taskCompletion = new TaskCompletionSource<bool>();
-
-            if (ShouldRefreshSSOSession())
+
+            if (!ShouldRefreshSSOSession())
+                return true;
+
+            // Added before the URL is fetched, so a reset during the fetch also ends this wait.
+            var pendingWait = AddPendingWait();
+
+            try
             {
                 await StartWebViewSession();
-            }
-            else
-            {
-                _taskCompletion.SetResult(true);
-            }
-
-            // When a navigation is started, this awaits the first Navigated event; if the URL is
-            // null or empty nothing navigates, so the result is set to false at once.
-            return await _taskCompletion.Task;
+
+                // When a navigation is started, this awaits the first Navigated event, up to the
+                // limit; if the URL is null or empty nothing navigates, so the result is already
+                // set to false.
+                return await WaitForResult(pendingWait);
+            }
+            finally
+            {
+                // Only finds something to remove after a timeout or an exception.
+                RemovePendingWait(pendingWait);
+            }
         }
 
         public void ResetWebSession()
@@ -66,6 +86,11 @@
             UnRegisterWebViewEvents();
             StopWebViewTimer();
             SetLastSSORefreshTime(DateTime.MinValue);
+            Interlocked.Increment(ref _resetCount);
+
+            // With the handler detached no navigation can answer the waiting calls any more. This
+            // comes last because a resumed caller may ask for a new session right away.
+            SetTaskResult(false);
         }
 
         public bool IsValidUri(string? uri)
@@ -82,14 +107,21 @@
 
         public async Task RefreshSSOToken()
         {
-            // Asks for a forced re-authentication URL; the outcome completes the task from the
-            // last GetValidSSOSession call only if it is still pending.
+            // Asks for a forced re-authentication URL; the outcome also completes every
+            // GetValidSSOSession call that is still waiting.
             await StartWebViewSession(true);
         }
 
         private async Task StartWebViewSession(bool forceRefresh = false)
         {
+            var resetCount = Volatile.Read(ref _resetCount);
             var url = await _authenticationService.GetReAuthenticationUrl(forceRefresh);
+
+            // A reset while the URL was being fetched has already ended the waits of that time;
+            // navigating now could only disturb a session that was started after the reset.
+            if (resetCount != Volatile.Read(ref _resetCount))
+                return;
+
             NavigateSSOWebView(url);
         }
 
@@ -137,12 +169,53 @@
             }
         }
 
+        private TaskCompletionSource<bool> AddPendingWait()
+        {
+            var pendingWait = new TaskCompletionSource<bool>();
+
+            lock (_pendingWaitsLock)
+            {
+                _pendingWaits.Add(pendingWait);
+            }
+
+            return pendingWait;
+        }
+
+        private void RemovePendingWait(TaskCompletionSource<bool> pendingWait)
+        {
+            lock (_pendingWaitsLock)
+            {
+                _pendingWaits.Remove(pendingWait);
+            }
+        }
+
+        private static async Task<bool> WaitForResult(TaskCompletionSource<bool> pendingWait)
+        {
+            try
+            {
+                return await pendingWait.Task.WaitAsync(NavigationWaitLimit);
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+        }
+
         private void SetTaskResult(bool status)
         {
-            // Guards against completing twice, since a timer tick or a later Navigated event after
-            // the first result would otherwise make SetResult throw.
-            if (_taskCompletion != null && !_taskCompletion.Task.IsCompleted)
-                _taskCompletion.SetResult(status);
+            TaskCompletionSource<bool>[] settledWaits;
+
+            // Taking the waits out of the list means none is completed twice by a timer tick or a
+            // later Navigated event.
+            lock (_pendingWaitsLock)
+            {
+                settledWaits = _pendingWaits.ToArray();
+                _pendingWaits.Clear();
+            }
+
+            // Completed outside the lock, since a resumed caller may start a new wait at once.
+            foreach (var settledWait in settledWaits)
+                settledWait.TrySetResult(status);
         }
 
         private void StopWebViewTimer()
@@ -156,8 +229,8 @@
         }
 
         /// <summary>
-        /// Any exception while fetching the URL is caught and reported as a false result to a
-        /// pending wait.
+        /// Any exception while fetching the URL is caught and reported as a false result to
+        /// every pending wait.
         /// </summary>
         private async void RefreshTimer_Tick(object? sender, EventArgs e)
         {
@@ -182,8 +255,8 @@
         private void NavigateSSOWebView(string? url)
         {
             // The Source is assigned on the main thread because the WebView is a UI element; with
-            // no URL nothing navigates, so the wait is completed with false rather than left
-            // hanging.
+            // no URL nothing navigates, so all pending waits are completed with false rather than
+            // left to run into the limit.
             if (!string.IsNullOrEmpty(url))
                 _mainThreadService.BeginInvokeOnMainThread(() => { _sessionWebView.Source = new UrlWebViewSource() { Url = url }; });
             else
